The session page gets its data when the screen appears or the data changes, but not when the user comes back to the app with that screen still open. The page should then be given the current session data again, so it does not stay outdated or empty after time in the background.

The header comment lists every route by which ManageSessionViewModel.Json reaches the page: directly in ViewWillAppear, as the LoadWebView callback, in ViewDidAppear, and on a Json change. None of them covers the app returning from the background. UIKit does not call ViewWillAppear or ViewDidAppear on a controller that was already on screen when the app was suspended, so unless Json happens to change, no push follows. A script call sent around suspension probably can be lost, and the page then keeps whatever it last had.

I observe UIApplication's will-enter-foreground notification and call UpdateData from it. That reuses the existing push, so the page receives the same kind of call it already handles. Did-become-active is the other candidate, but it also fires after short interruptions such as a system alert, which would cause pushes with no real absence behind them. Calling LoadWebView again is heavier than needed, since the aim is to hand over data and not to set the screen up anew.

The observer should live only while the screen is up, because the web view comes from a shared holder and a covered controller should not write to it. I register at the end of ViewWillAppear and dispose in a ViewWillDisappear override that still calls base. A cancelled swipe back runs ViewWillDisappear and then ViewWillAppear, so the pair stays balanced. The null check keeps a second ViewWillAppear from registering twice. The header comment has to count the new route as well.

Take Json as {"id":1}, with the user leaving the app and returning while this screen is open. Today nothing is pushed on return; with the change, window.updateData receives {"id":1} once more. If another screen covers this one during the return, nothing is pushed from here, and ViewWillAppear pushes when the user navigates back. A test should pin down one push per return to the foreground, still one after several appear and disappear rounds, and none once the view has disappeared. The page must tolerate repeated identical data, which it probably does, as a single appearance already pushes more than once.

@@ -1,7 +1,8 @@
 /*
  * Shows a session page in a WKWebView taken from the shared WebViewHolder and keeps it filled with
- * ManageSessionViewModel.Json through window.updateData. The push happens four ways: directly in
- * ViewWillAppear, as the LoadWebView callback, in ViewDidAppear, and on every Json change.
+ * ManageSessionViewModel.Json through window.updateData. The push happens five ways: directly in
+ * ViewWillAppear, as the LoadWebView callback, in ViewDidAppear, on every Json change, and when
+ * the app returns to the foreground while this screen is up.
  * Single-profile users get no back button and no right bar item. Script messages are read only for
  * dictionary bodies whose command is "profileSelected".
  */
@@ -32,6 +33,8 @@
     [Register("ManageSessionViewController")]
     public class ManageSessionViewController : BaseWebViewController<ManageSessionViewModel>
     {
+        private NSObject foregroundObserver;
+
         /// <summary>
         /// Takes the holder's session web view unconditionally. An unusable holder leaves WebView
         /// null, which ViewDidLoad checks again.
@@ -117,6 +120,20 @@
             LoadWebView(() => webViewHolder.ManageSessionWebView, UpdateData, false);
 
             UpdateData();
+
+            // The appearance callbacks do not run when the app returns from the background.
+            if (foregroundObserver == null)
+            {
+                foregroundObserver = UIApplication.Notifications.ObserveWillEnterForeground((sender, args) => UpdateData());
+            }
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            foregroundObserver?.Dispose();
+            foregroundObserver = null;
+
+            base.ViewWillDisappear(animated);
         }
 
         public override async void ViewDidAppear(bool animated)
